The page of calendar days with new entries lists the days in whatever order the server response happens to give, and the user has no say in it. With more than a handful of days it is awkward to find the most recent one, or to work through the backlog from the start. Please add a toolbar button that switches the list between newest first and oldest first. Until it is used, the list should look as it does today. Once an order is picked, it should hold through refreshes for as long as that page stays open, and switching should not need another request.

The fetch turns the response into local dates, runs Select and Distinct over them, wraps the result in a new ObservableCollection and hands it to NewEntriesListView.ItemsSource. Nothing in that sequence orders the dates. Distinct over a list yields items in the order they are first met, so the order on screen is the order in which the timestamps arrive. That may well be chronological, but this code neither ensures it nor gives the user a way to reverse it.

Take a response whose timestamps fall on 5 March, 2 March, 9 March and 5 March again, in local time. The present lines show 5, 2, 9. With the new lines the page opens with the same 5, 2, 9. One tap on the button gives 9, 5, 2, and a second tap gives 2, 5, 9. The duplicate is already gone before ordering happens, so sorting only ever deals with whole, distinct days.

I want the untouched page to behave exactly as now, so sorting by default is out: it could change what users see without their asking. A plain bool would force one of the two orders from the start, so the choice is a nullable bool, where null means nobody has picked yet and the server's order stands. The first tap goes to newest first, because the latest day is probably what someone reaching for the button wants. After that the taps alternate, and there is no way back to the server's order short of opening the page again, which seems acceptable.

The button is a ToolbarItem created in the constructor. CalendarPage opens this page with Navigation.PushAsync, so there should be a navigation bar to hold it, and building it in code keeps the whole change in one class. Its text names the order that the next tap gives: it starts as Newest First and becomes Oldest First once the newest are on top. The constructor's signature stays the same, so that call needs no change.

Ordering has to happen in two situations: when a fetch delivers new days, and when the user taps. I put the ordering, the new collection and the ItemsSource assignment into one method, DisplayDays, and call it from both. Sorting _days in place would mean a series of move notifications to the list view, while the existing approach of replacing the collection and binding it again already works. A tap passes _days itself to DisplayDays; the ObservableCollection constructor copies the ordered sequence before the field is reassigned, so reading from the old collection while building the new one is safe.

Because the choice lives in a field and DisplayDays consults it every time, a later fetch on the same page applies it again without extra code. A tap works on the days already held and sends no request. If a tap lands while a fetch is still under way, the old days are reordered at once, and the new ones come out in the chosen order when they arrive. With no days loaded, a tap just binds another empty collection and flips the label.

The check on _days.Count that decides between the list and the empty message stays in the fetch, right after the call. Sorting never changes how many days there are, so a tap has no reason to touch visibility. The summary on _days says the collection is replaced on every fetch, which would no longer be the full story, so it needs to mention the sort order too, as does the description at the top of the file. The click handler reports exceptions through RaygunHelper, as the fetch method's catch already does.

A test should pin down that the example above shows 5, 2, 9 before any tap, then 9, 5, 2, then 2, 5, 9, with the label changing each time. It should also fetch again after a tap and check that the new days come out in the picked order, and tap once with an empty list to confirm nothing fails. On a device I would also check where the list is scrolled to after a switch, since I leave that to the list view.

@@ -2,6 +2,8 @@
  * Shows the local calendar days that have new entries and opens a day's page when one is tapped.
  * Each fetch takes the UTC timestamps returned by RestHelper.GetDaysWithNewEntriesAsync, converts
  * them to local time, reduces them to distinct dates and binds the result to NewEntriesListView.
+ * A toolbar item switches the days between newest first and oldest first. Until it is used they
+ * stay in the order the server returned.
  * The list is fetched again each time the page appears and on pull-to-refresh. A 403 response
  * leads to a sign-out prompt, and other failures lead to alerts.
  */
@@ -27,16 +29,26 @@
         /// </summary>
         IUpdateableCollectionPage<TPCalendarEntry> _parent;
         /// <summary>
-        /// Replaced with a new collection on every fetch rather than changed in place, so
-        /// ItemsSource has to be set again each time.
+        /// Replaced with a new collection on every fetch and every change of sort order rather
+        /// than changed in place, so ItemsSource has to be set again each time.
         /// </summary>
         System.Collections.ObjectModel.ObservableCollection<DateTime> _days = new System.Collections.ObjectModel.ObservableCollection<DateTime>();
+        /// <summary>
+        /// Null until the user picks a sort order, which leaves the days as the server ordered
+        /// them. Kept between fetches so that a refresh does not undo the choice.
+        /// </summary>
+        bool? _newestFirst = null;
 
         public CalendarNewEntriesPage(IUpdateableCollectionPage<TPCalendarEntry> parent)
         {
             InitializeComponent();
             this.On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
             _parent = parent;
+
+            // The text names the order that the next tap gives.
+            var sortItem = new ToolbarItem { Text = "Newest First" };
+            sortItem.Clicked += SortToolbarItem_OnClicked;
+            ToolbarItems.Add(sortItem);
         }
 
         protected async override void OnAppearing()
@@ -82,6 +94,32 @@
             {
                 RaygunHelper.SendInBackground(err);
             }
+        }
+
+        void SortToolbarItem_OnClicked(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // The first tap gives newest first, later taps alternate.
+                _newestFirst = _newestFirst != true;
+                ((ToolbarItem)sender).Text = _newestFirst == true ? "Oldest First" : "Newest First";
+                DisplayDays(_days);
+            }
+            catch (Exception err)
+            {
+                RaygunHelper.SendInBackground(err);
+            }
+        }
+
+        void DisplayDays(IEnumerable<DateTime> days)
+        {
+            if (_newestFirst == true)
+                days = days.OrderByDescending(d => d);
+            else if (_newestFirst == false)
+                days = days.OrderBy(d => d);
+
+            _days = new System.Collections.ObjectModel.ObservableCollection<DateTime>(days);
+            NewEntriesListView.ItemsSource = _days;
         }
 
         async System.Threading.Tasks.Task FetchNewEntriesAsync(bool bShowLoadingDialog = true)
@@ -132,11 +170,8 @@
                     //Get distinct days.
                     eventDays = eventDays.Select(e => e.Date).Distinct().ToList();
 
-                    //Add them to our binding.
-                    _days = new System.Collections.ObjectModel.ObservableCollection<DateTime>(eventDays);
-
-                    //Display the days.
-                    NewEntriesListView.ItemsSource = _days;
+                    //Display the days in the chosen order.
+                    DisplayDays(eventDays);
 
                     //Show a helpful message if there are no items.
                     if (_days.Count == 0)
